ReleaseNotesExport and ReleaseNotesHTML each carry their own copy of the code that decides which cases belong in a release-notes document: splitting the milestone ids, loading each milestone, dropping cases without notes, applying the project filter, and advancing and closing the record set. The XML and HTML files are meant to hold the same cases, but nothing except careful copying keeps them alike. Make that selection exist once, so a change to it reaches both formats. Each method should be left with its own markup. Output, headers, case order and method signatures must stay as they are.

The two export methods answer the same question between their opening and closing markup: which resolved cases, across a list of milestones, have release notes and belong to the chosen project. Each answers it with a private copy of the same nest: a foreach over the split ids, a CFixFor load, a ListResolvedByFixFor call, a while loop to EOF, and an if on note length and project. The markup sits at the innermost level of that nest.

The cost is in what happens next. If someone adjusts the filter in ReleaseNotesExport and forgets ReleaseNotesHTML, the same request parameters give a different set of cases depending on which format the user asks for. Nothing would fail; one document would just be missing a case. The comment at the top of the file even says that the two methods repeat the same loop, which describes the problem without preventing it.

What really differs between the copies is small. The XML version writes a bug element with the id as is, and category, title and notes through EncXML. The HTML version writes a heading and a paragraph through UnicodeClean. Everything around those writes is the same in both, apart from comments. So the natural cut is between choosing rows and writing a row, with the row as the thing that passes across.

I want an iterator for that: a method CasesWithReleaseNotes that returns IEnumerable of RecordSet and yields the record set each time it stands on a qualifying row. Each export method then has one flat foreach whose body is only markup. The only new import is System.Collections.Generic.

A shared loop that takes a callback would also work, but it needs a delegate type plus one writer method per format, and it pulls the bug element away from the ReleaseNotes element that encloses it. Folding both exports into one method with a format switch is worse, since their headers, openings and closings have little in common. Copying rows into a list of small objects would hold every note in memory at once and add a class just to carry four fields. The iterator keeps the row-at-a-time behaviour of today.

Take an id list of "12,15" with ixProject 3. Suppose milestone 12 has case 40 in project 3 with the note "Faster start", case 41 in project 3 with a null note, and case 42 in project 5 with the note "Fixed crash", and suppose 15 does not load. Today case 40 passes both halves of the condition, 41 fails because NullToBlank gives an empty string of length 0, 42 fails because 3 is not 5, and 15 adds nothing. Both documents contain case 40 only. With the iterator, case 40 is the single row yielded, so both documents again contain case 40 only.

With ixProject -1 and the same data, the project half of the condition is true for every row, so today 40 and 42 are written in that order. The iterator yields 40, moves past 41, and yields 42. If case 42 is titled "Crash on save", its HTML heading is still "42: Crash on save" inside an h2. I keep the condition in its present order too, note length first and project second, so ixProject is still read only for rows that have notes.

Deferred execution deserves care. The body of an iterator does not start when the method is called; it starts when the foreach asks for the first row. That is why the IsNumberList guard has to stay at the top of each export method. If it moved into the iterator, a bad id list would be noticed only after the headers and the opening markup had gone out, whereas today the method returns before writing anything. For the same reason the split and the construction of CBugList now happen after the opening markup instead of before it. The guard has already accepted the string by then, and the constructor probably does nothing that touches the response, so I accept that shift.

The yielded object is a live cursor, not a snapshot. All rows of one milestone arrive as the same RecordSet, positioned differently each time. A caller that moved it would skip cases, and one that kept it for later would be reading a record set that has since moved or been closed. Both export loops read the current row and let go of it, which is safe. The summary on the new method says this plainly, because the return type alone does not.

Closing works out as it does now. The iterator calls CloseRS after a milestone's last row and before the next milestone is loaded. Passing the local by ref is allowed inside an iterator, since only ref parameters of the iterator itself are forbidden. If writing a row throws, the record set is left unclosed, exactly as in the present loops, and I do not add a finally here because that would be a separate change in behaviour. Neither export breaks out of its loop early, so the close after the last row is always reached in normal use.

The note text is now read twice per written row, once to test its length and once to write it. I could avoid that by yielding a pair, but it would need another type for very little gain. The present code already reads sReleaseNotes first and ixBug, ixCategory and sTitle afterwards, by name, so a row looks freely readable and a second read should give the same value.

The page handlers call ReleaseNotesExport and ReleaseNotesHTML with the raw request strings, an integer project and a boolean, and ignore any result. Both signatures stay as they are, so those calls compile and behave as before. The interactive page probably walks milestones in a similar way, but it has to show cases whose notes are still empty so that they can be filled in, and this selection rejects exactly those. I leave it alone.

Some comments have to move with the code. The explanation of the comma split, the remark about milestones that do not load, and the notes on null and on -1 describe selection, so they belong in the shared method. The remark that the id is written as is while the other fields go through EncXML stays beside the XML markup. The overview at the top of the file must say that the methods share the selection instead of repeating it. The cBug local in both methods plays no part in the loops, and I leave it where it is.

A test should run both methods over the same data and check that they report the same case ids in the same order. The data should include a null note, a case from another project, an id that does not load, and two milestones that both contribute cases, which shows that the iterator carries on after the first close. It should run once with a specific project and once with -1. Comparing the full body and headers with the present output is the strictest check, and a malformed id list should still write nothing at all.

@@ -4,12 +4,13 @@
  * ListReleaseNotesResults. That method loads each milestone, lists its resolved cases, and wraps
  * the rows in ListReleaseNotesTableStart and ListReleaseNotesTableEnd. The table end holds a
  * render form whose request parameters match those of ReleaseNotesHTML and ReleaseNotesExport,
- * which repeat the same per-milestone loop to produce a standalone HTML or XML document.
+ * which share CasesWithReleaseNotes to produce a standalone HTML or XML document.
  * DoListRepositories writes an editable repository grid, and ListRepositoriesAlaCarte either wraps
  * that grid in an XML reply or reports field errors in its place.
  */
 namespace ObdaLor.DrataRa {
    using System;
+   using System.Collections.Generic;
    using Wasabi.Runtime;
    using Wasabi.Runtime.ADO;
    using Wasabi.Runtime.Functional;
@@ -66,11 +67,7 @@
       /// </summary>
       internal void ReleaseNotesExport(String srgsixFixFor, String sReleaseTitle, Int32 ixProject, Boolean fShowAnyStatus) {
          if (!IsNumberList(srgsixFixFor)) { return; }
-         // The string is split on commas, so "12,15" gives the two ids 12 and 15, and each is
-         // converted with CLng in the loop.
-         String[] rgsixFixFor = Strings.Split(srgsixFixFor, ",");
          String sExportFilename = "ReleaseNotes.xml";
-         CBugList cBugList = new CBugList();
          CBug cBug = new CBug();
          Response.ContentType = "text/xml";
          Response.Addheader(msgContentDisposition, "inline; filename=\"" + sExportFilename + "\"");
@@ -81,29 +78,16 @@
 "	<sReleaseTitle>" + EncXML(sReleaseTitle) + "</sReleaseTitle>\r\n" +
 "	"
 );
-         foreach (String sixFixFor in rgsixFixFor) {
-            Int32 ixFixFor = Conversion.CLng(sixFixFor);
-            CFixFor cFixFor = new CFixFor();
-            // An id whose milestone does not load is skipped without output, so it contributes no
-            // bug elements.
-            if (cFixFor.Load(ixFixFor)) {
-               RecordSet rs = cBugList.ListResolvedByFixFor(ixFixFor, fShowAnyStatus);
-               while (!(rs.EOF)) {
-                  // NullToBlank turns a database null into an empty string so that the length test
-                  // below can reject it.
-                  String sReleaseNotes = NullToBlank(rs["sReleaseNotes"]);
-                  // Rows with empty notes are dropped. An ixProject of -1 keeps every project;
-                  // otherwise only rows with a matching ixProject pass, so with ixProject 3 a row
-                  // from project 5 is skipped.
-                  if (Strings.Len(sReleaseNotes) > 0 && (ixProject == -1 || ixProject == (Int32)rs["ixProject"].Value)) {
-                     Response.Write(
+         foreach (RecordSet rs in CasesWithReleaseNotes(srgsixFixFor, ixProject, fShowAnyStatus)) {
+            String sReleaseNotes = NullToBlank(rs["sReleaseNotes"]);
+            Response.Write(
 "\r\n" +
 "					<bug>\r\n" +
 "					<ixBug>");
-                        // The numeric id is written as is, while the category name, title and
-                        // notes go through EncXML.
-                        Response.Write((Int32)rs["ixBug"].Value);
-                        Response.Write(
+            // The numeric id is written as is, while the category name, title and notes go
+            // through EncXML.
+            Response.Write((Int32)rs["ixBug"].Value);
+            Response.Write(
 "</ixBug>\r\n" +
 "					<sCategory>"); Response.Write(EncXML(CategoryName((Int32)rs["ixCategory"].Value))); Response.Write("</sCategory>\r\n" +
 "					<sTitle>"); Response.Write(EncXML((String)rs["sTitle"].Value)); Response.Write("</sTitle>\r\n" +
@@ -111,14 +95,6 @@
 "					</bug>\r\n" +
 "				"
 );
-                  }
-                  // MoveNext runs whether or not the row was written; without it the loop would
-                  // never reach EOF.
-                  rs.MoveNext();
-               }
-               // Each milestone's record set is closed before the next milestone is loaded.
-               CloseRS(ref rs);
-            }
          }
          Response.Write("\r\n" +
 "	</ReleaseNotes>\r\n" +
@@ -133,9 +109,7 @@
       /// </summary>
       internal void ReleaseNotesHTML(String srgsixFixFor, String sReleaseTitle, Int32 ixProject, Boolean fShowAnyStatus) {
          if (!IsNumberList(srgsixFixFor)) { return; }
-         String[] rgsixFixFor = Strings.Split(srgsixFixFor, ",");
          String sExportFilename = "ReleaseNotes.html";
-         CBugList cBugList = new CBugList();
          CBug cBug = new CBug();
          // The charset is declared in the header because the inline page carries no meta charset
          // tag.
@@ -161,23 +135,12 @@
 "		<h1>"); Response.Write(UnicodeClean(sReleaseTitle)); Response.Write("</h1>\r\n" +
 "	"
 );
-         foreach (String sixFixFor in rgsixFixFor) {
-            Int32 ixFixFor = Conversion.CLng(sixFixFor);
-            CFixFor cFixFor = new CFixFor();
-            if (cFixFor.Load(ixFixFor)) {
-               RecordSet rs = cBugList.ListResolvedByFixFor(ixFixFor, fShowAnyStatus);
-               while (!(rs.EOF)) {
-                  String sReleaseNotes = NullToBlank(rs["sReleaseNotes"]);
-                  if (Strings.Len(sReleaseNotes) > 0 && (ixProject == -1 || ixProject == (Int32)rs["ixProject"].Value)) {
-                     // The heading joins id and title, so case 42 titled "Crash on save" shows as
-                     // "42: Crash on save".
-                     Response.Write("<h2>" + (Int32)rs["ixBug"].Value + ": " + UnicodeClean((String)rs["sTitle"].Value) + "</h2>" + Strings.vbCrLf);
-                     Response.Write("<p>" + UnicodeClean(sReleaseNotes) + "</p>" + Strings.vbCrLf);
-                  }
-                  rs.MoveNext();
-               }
-               CloseRS(ref rs);
-            }
+         foreach (RecordSet rs in CasesWithReleaseNotes(srgsixFixFor, ixProject, fShowAnyStatus)) {
+            String sReleaseNotes = NullToBlank(rs["sReleaseNotes"]);
+            // The heading joins id and title, so case 42 titled "Crash on save" shows as
+            // "42: Crash on save".
+            Response.Write("<h2>" + (Int32)rs["ixBug"].Value + ": " + UnicodeClean((String)rs["sTitle"].Value) + "</h2>" + Strings.vbCrLf);
+            Response.Write("<p>" + UnicodeClean(sReleaseNotes) + "</p>" + Strings.vbCrLf);
          }
          // The footer text is written without UnicodeClean.
          Response.Write(
@@ -187,6 +150,35 @@
 "	</body></html>\r\n" +
 "	"
 );
+      }
+
+      /// <summary>
+      /// Yields the resolved cases that have non-empty release notes, milestone by milestone in
+      /// the order of srgsixFixFor. All rows of a milestone arrive as the same record set, so a
+      /// caller only reads the current row and never moves, closes or keeps it. Callers check
+      /// srgsixFixFor with IsNumberList first, because nothing here runs until the first row is
+      /// requested.
+      /// </summary>
+      internal IEnumerable<RecordSet> CasesWithReleaseNotes(String srgsixFixFor, Int32 ixProject, Boolean fShowAnyStatus) {
+         CBugList cBugList = new CBugList();
+         // The string is split on commas, so "12,15" gives the two ids 12 and 15.
+         foreach (String sixFixFor in Strings.Split(srgsixFixFor, ",")) {
+            Int32 ixFixFor = Conversion.CLng(sixFixFor);
+            CFixFor cFixFor = new CFixFor();
+            // An id whose milestone does not load is skipped, so it contributes no cases.
+            if (!cFixFor.Load(ixFixFor)) { continue; }
+            RecordSet rs = cBugList.ListResolvedByFixFor(ixFixFor, fShowAnyStatus);
+            while (!(rs.EOF)) {
+               // NullToBlank turns a database null into an empty string, so the length test drops
+               // it. An ixProject of -1 keeps every project.
+               if (Strings.Len(NullToBlank(rs["sReleaseNotes"])) > 0 && (ixProject == -1 || ixProject == (Int32)rs["ixProject"].Value)) {
+                  yield return rs;
+               }
+               rs.MoveNext();
+            }
+            // Each milestone's record set is closed before the next milestone is loaded.
+            CloseRS(ref rs);
+         }
       }
 
      /// <summary>
